The loader knows which file extensions it can open, but it keeps that knowledge to itself. An application that wants to show an open-file dialog has to repeat the extension list by hand, and the copy goes stale when the loader learns a new extension. Rejecting a file is just as opaque, because the message only says "Unknown file format".

Callers should be able to get the supported extensions, and a ready file dialog filter with their own description text. The rejection should name the extension, the file and what is supported. Detection results and the exception type must stay as they are.

The public detection method lowercases the extension and runs it through a switch. Three labels, ".rdlx", ".rdlx-master" and ".rdl", lead to Rdlx, ".rdf" leads to Rdf, ".rpx" leads to Rpx, and anything else returns null. That is correct as far as it goes, but a switch can only answer a question about one extension at a time. Nothing can ask it for the whole set, so the supported extensions exist only as case labels.

This class sits in a WinForms-specific namespace and is constructed from a FileInfo, and such a file probably often comes from an open-file dialog. Whoever sets up that dialog needs a filter string, and today the only way to get one is to type the five extensions again. The two lists then drift apart silently: a forgotten extension hides files that would load, and an extra one offers files that are refused.

The refusal has the same root. The private overload throws an ArgumentException whose whole text is "Unknown file format". It has the FileInfo in hand yet mentions neither the extension nor the path, and it cannot say what would have been accepted, because the switch gives it nothing to list. So I see one cause behind both complaints, and I want to fix it once.

I could leave the switch alone and put a separate array of extensions beside it. That is the smaller change, but it moves the duplicated list into the class instead of removing it. I prefer a single table of extension and format pairs, with detection, the extension list, the filter and the message all reading from it. An array of pairs suits this better than a dictionary: five entries need no hashing, and an array has a definite order, which matters once the extensions appear in a dialog or a message. I keep the order of the present case labels.

Detection has to give exactly what it gives now. I keep the ToLowerInvariant call and compare the lowercased text with the table keys using plain string equality, which is how the switch compares too. ".RDLX" becomes ".rdlx" and gives Rdlx before and after; ".txt" matches nothing and gives null before and after. An empty extension, from a file name without a dot, also still gives null. A null extension still fails on the ToLowerInvariant call, so the comment above it remains true. The table keys must be lower case for this to work, and I say so next to the table, since a mixed-case entry would never match.

For the filter, the caller passes the description and the method adds the patterns. Visible dialog text needs translating, and a fixed English label here would force applications to take the string apart again. With "Reports" the result is "Reports|*.rdlx;*.rdlx-master;*.rdl;*.rdf;*.rpx", which is the form a WinForms file dialog expects for one entry. A caller who wants an "all files" entry can append it after another bar. A description that itself contains a bar would upset the pairing of the filter, so the documentation warns against that; I don't want to alter the caller's text quietly.

The plain list is returned as a fresh array on each call. Handing out a shared array would let one caller overwrite an element for everybody else, and building five strings' worth of array is trivial for something used when a dialog opens. The table itself stays private, so detection cannot be disturbed from outside.

The exception remains an ArgumentException, thrown under the same condition, but its text changes, and callers can notice that. For C:\docs\notes.txt it is "Unknown file format" now; afterwards it reads: Unknown file format ".txt" of C:\docs\notes.txt; supported extensions: .rdlx, .rdlx-master, .rdl, .rdf, .rpx. I keep the old words at the start, so code that looks for that phrase inside the message still finds it. Code comparing the entire text would break, which I consider unlikely, though it is worth a search through the program.

Tests should pin the mapping of all five extensions, one of them in upper case, and null for an unknown one. They should also check that every extension in the returned list is detected as some format, that changing the returned array affects neither a later call nor detection, and that the filter for a given description is exactly the string above. For the refusal, I would check the exception type and that the message contains the offending extension and the full path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
@@ -8,6 +9,17 @@
     ///<summary>Provides report loading from local filesystem.</summary>
     public class FileDocumentLoader : Viewer.Common.IDocumentLoader
     {
+        // The only list of extensions this loader knows: detection, the dialog filter and the
+        // error message all read it. Keys must be lower case, with the leading dot.
+        static readonly KeyValuePair<string, Viewer.Common.DocumentFormat>[] _knownExtensions =
+        {
+            new KeyValuePair<string, Viewer.Common.DocumentFormat>(".rdlx", Viewer.Common.DocumentFormat.Rdlx),
+            new KeyValuePair<string, Viewer.Common.DocumentFormat>(".rdlx-master", Viewer.Common.DocumentFormat.Rdlx),
+            new KeyValuePair<string, Viewer.Common.DocumentFormat>(".rdl", Viewer.Common.DocumentFormat.Rdlx),
+            new KeyValuePair<string, Viewer.Common.DocumentFormat>(".rdf", Viewer.Common.DocumentFormat.Rdf),
+            new KeyValuePair<string, Viewer.Common.DocumentFormat>(".rpx", Viewer.Common.DocumentFormat.Rpx)
+        };
+
         readonly FileInfo _fileInfo;
 
         ///<summary>Constructs a new instance of <see cref="FileDocumentLoader"/> for the specified file.</summary>
@@ -35,18 +47,12 @@
         public static Nullable<Viewer.Common.DocumentFormat> DetectDocumentFormat(string extension) {
             // Matching ignores case, so ".RDLX" and ".rdlx" both map to Rdlx; a null extension
             // throws here rather than returning null.
-            switch (extension.ToLowerInvariant()) {
-                case ".rdlx":
-                case ".rdlx-master":
-                case ".rdl":
-                return Viewer.Common.DocumentFormat.Rdlx;
-                case ".rdf":
-                return Viewer.Common.DocumentFormat.Rdf;
-                case ".rpx":
-                return Viewer.Common.DocumentFormat.Rpx;
-                default:
-                return null;
+            var key = extension.ToLowerInvariant();
+            foreach (var known in _knownExtensions) {
+                if (known.Key == key)
+                    return known.Value;
             }
+            return null;
         }
 
         /// <summary>
@@ -57,8 +63,25 @@
         {
             var format = DetectDocumentFormat(fileInfo.Extension);
             if (format == null)
-                throw new ArgumentException("Unknown file format");
+                throw new ArgumentException("Unknown file format \"" + fileInfo.Extension + "\" of " + fileInfo.FullName
+                    + "; supported extensions: " + string.Join(", ", GetSupportedExtensions()));
             return (Viewer.Common.DocumentFormat)format;
+        }
+
+        ///<summary>Returns the file extensions the loader can detect a format for, in lower case with the leading dot.</summary>
+        ///<returns>A new array on every call, so the caller is free to change it.</returns>
+        public static string[] GetSupportedExtensions()
+        {
+            return Array.ConvertAll(_knownExtensions, known => known.Key);
+        }
+
+        ///<summary>Builds a file dialog filter entry that matches every supported extension.</summary>
+        ///<param name="description">The text the dialog shows for the entry. It must not contain "|", which separates the parts of a filter.</param>
+        ///<returns>The filter entry, e.g. "Reports|*.rdlx;*.rpx".</returns>
+        public static string GetFileDialogFilter(string description)
+        {
+            var patterns = Array.ConvertAll(GetSupportedExtensions(), extension => "*" + extension);
+            return description + "|" + string.Join(";", patterns);
         }
 
         ///<summary>Format of the document located in the file.</summary>
